A domain can have all its network parameters cleared, but there is no way to withdraw just some of them. Let callers withdraw chosen parameters and keep the rest, with listeners told only when something was actually withdrawn, so that retiring one parameter does not disturb the others.

The only removal on offer here is ClearParameters, which empties the whole list under its lock and then raises ParametersChanged. A caller who wants to retire a single parameter has to clear everything and associate the survivors again. That leaves a moment in which the domain has no parameters at all, and listeners hear about that empty state as well as the refilled one.

I want a counterpart that takes the parameters to withdraw, in the same params style callers would expect for passing one or several. Giving ClearParameters an optional argument would be the other route, but a call with an empty array would then be ambiguous between "everything" and "nothing", so a separate method is clearer and leaves the existing clear alone. Removing in one pass under the lock means no reader that takes the same lock sees a half-finished withdrawal, and the remaining parameters keep their order. The event goes out after the lock is released, as it does in ClearParameters.

Take a domain holding A, B and C from which B should go. Today, clearing leaves nothing and raises the event once, and putting A and C back raises it again. With the new method, withdrawing B leaves A and C and raises the event once. Withdrawing D, which the domain does not hold, or passing no parameters, leaves A, B and C and raises nothing. ClearParameters raises its event even on an empty list, and I keep that as it is, since handlers may probably rely on it; only the new method stays silent when nothing changes.

The summary on ParametersChanged speaks only of associating and clearing, so it has to mention withdrawal too. A test should pin down the surviving parameters and their order, a single event when several are withdrawn in one call, a mix of held and unheld parameters removing just the held ones, and no event when none match.

@@ -164,13 +164,29 @@
             ParametersChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Withdraws network parameters from this domain and keeps the others in their order; a
+        /// parameter that is not associated is passed over.
+        /// </summary>
+        public void DissociateParameters(params Parameter[] oldParameters)
+        {
+            bool anyRemoved;
+            lock (parameters)
+            {
+                anyRemoved = parameters.RemoveAll(p => oldParameters.Contains(p)) > 0;
+            }
+            if (anyRemoved) { ParametersChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
         public void ClearParameters()
         {
             lock (parameters) { parameters.Clear(); }
             ParametersChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Raised when parameters are associated with the domain or cleared from it.</summary>
+        /// <summary>
+        /// Raised when parameters are associated with the domain, withdrawn from it or cleared.
+        /// </summary>
         internal event EventHandler ParametersChanged;
 
         public void Dispose()
